The crash box that appears when the program hits an unexpected error is not very helpful. When the error is wrapped in another exception, the real cause is buried inside a long stack trace. A very long trace can make the box taller than the screen. If something thrown on a background thread is not an Exception, the box shows only the heading. A fatal background error does not tell the user the program is about to close. An error that keeps recurring opens one box after another. The crash report should stay readable and honest about what happens next.

Today `InstallCrashHandler` sends UI-thread exceptions from `Application.ThreadException`, and other-thread exceptions from `AppDomain.CurrentDomain.UnhandledException`, into `ShowCrash(Exception)`. That method concatenates a heading with the exception and shows it in a message box, swallowing any failure. Four weaknesses follow directly from those lines. First, `e.ExceptionObject as Exception` turns any non-Exception object into null, and the comment admits that null then shows only the heading, so the user gets "Unexpected error:" and nothing else. Second, `e.IsTerminating` is ignored, so when the runtime is about to end the process the box gives no warning and the window just vanishes after OK. Third, the whole `ToString` goes into the box untrimmed, and a deep stack trace with inner exceptions can make the box taller than the screen. Fourth, nothing stops a fault that repeats, such as a failing paint handler or timer, from raising a new box on every pass of the message loop while the previous modal box is still pumping messages.

I keep the handler's shape. It is still a plain message box titled "GalnoNo", and it still swallows its own failures, but it receives the raw thrown object and the terminating flag. `ShowCrash` becomes `ShowCrash(object, bool)`. It is private, so no caller outside the class depends on the old signature. The UI-thread path passes `false`, because `CatchException` mode means those exceptions never end the process by themselves.

I build the text in a separate `CrashText` helper so `ShowCrash` only deals with when to show. For an Exception, it uses `GetBaseException()` to find the innermost cause. When that cause differs from the outer exception, a one-line "Cause: Type: message" goes before the full details. I only add that line when the two differ, because `ToString` of a plain exception already starts with its type and message, and repeating it would be noise. A non-Exception object shows its own `ToString`, and a null shows an explicit "(no details available)" instead of a bare heading. The whole text is cut at a fixed maximum length with a trailing "..." marker. The closing sentence about the program closing is added after the cut so it can never be trimmed away.

For the repeat problem I considered a plain static bool. The AppDomain event can fire on any thread, though, so I use `Interlocked.Exchange` on an int, which needs `System.Threading` imported. `System.Windows.Forms.Timer` could clash with that namespace's `Timer`, but this file never names `Timer`, so the import is safe. The caller that wins the exchange owns the flag and clears it in `finally`. A non-fatal error arriving while a box is open is dropped. A terminating error is always shown, because the process dies right after and it would be wrong to lose the one message that explains why. Only the owner resets the flag, so a terminating box shown alongside another cannot clear the other's state. The text building sits inside the same try, so a `ToString` override that throws is still swallowed, as before.

Take a TargetInvocationException wrapping an InvalidOperationException with the message "Sequence contains no elements". Today the box reads "Unexpected error:" followed by the outer type, "Exception has been thrown by the target of an invocation", and the inner exception somewhere inside the trace. Afterwards the second paragraph reads "Cause: InvalidOperationException: Sequence contains no elements", and the full trace follows beneath it. Now take a background thread that throws a non-Exception object while the runtime is terminating. Today the box shows only "Unexpected error:". Afterwards it shows the object's text and ends with "The program will now close."

The heading and the new sentences go through `L.T` with a Russian and an English variant, matching the other strings in the file. The old comments about null showing only the heading, and about non-Exceptions being passed as null, become false and are rewritten.

A test should pin down several cases. A wrapped exception gets the cause line, and a plain one does not. Null and non-Exception inputs produce non-empty details. Text longer than the limit ends with the marker. The terminating sentence survives truncation. A second non-fatal call while the flag is held returns without showing anything.

Edge cases I checked: an exception whose base is itself skips the cause line. A terminating error that arrives while a box is already open still shows and leaves the flag alone. An empty message on the root exception still prints the type name, so the cause line is never blank.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GalnoNo.Common.Ui
@@ -297,23 +298,65 @@
             // CatchException sends UI-thread exceptions to ThreadException instead of ending the
             // program; WinForms requires this call before any window is created.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-            Application.ThreadException += (s, e) => ShowCrash(e.Exception);
-            // Exceptions on other threads arrive here; an object that is not an Exception is
-            // passed on as null.
-            AppDomain.CurrentDomain.UnhandledException += (s, e) => ShowCrash(e.ExceptionObject as Exception);
-        }
-
-        static void ShowCrash(Exception ex)
-        {
-            // Any failure while showing the box is swallowed, so the handler itself never throws.
+            Application.ThreadException += (s, e) => ShowCrash(e.Exception, false);
+            // Exceptions on other threads arrive here, and the thrown object is passed on as it
+            // is, even when it is not an Exception. When IsTerminating is set the runtime ends
+            // the process as soon as the handler returns, so the box says the program will close.
+            AppDomain.CurrentDomain.UnhandledException += (s, e) => ShowCrash(e.ExceptionObject, e.IsTerminating);
+        }
+
+        static void ShowCrash(object error, bool terminating)
+        {
+            // While one crash box is open, further non-fatal errors are dropped instead of
+            // stacking a box per repaint or timer tick; a terminating error is always shown,
+            // since the process ends right after. Only the caller that set the flag clears it.
+            bool owner = Interlocked.Exchange(ref crashShowing, 1) == 0;
+            if (!owner && !terminating)
+                return;
+
+            // Any failure while building or showing the box is swallowed, so the handler itself
+            // never throws.
             try
             {
-                // Concatenation shows the exception's full ToString, stack trace included; a null
-                // ex shows only the heading.
-                MessageBox.Show(L.T("Непредвиденная ошибка:\n\n", "Unexpected error:\n\n") + ex,
+                MessageBox.Show(CrashText(error, terminating),
                     "GalnoNo", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch { }
+            finally
+            {
+                if (owner) Interlocked.Exchange(ref crashShowing, 0);
+            }
+        }
+
+        // 1 while a crash box is on screen.
+        static int crashShowing;
+
+        // Longer details are cut so the box and its OK button stay on the screen.
+        const int MaxCrashText = 4000;
+
+        static string CrashText(object error, bool terminating)
+        {
+            string text = L.T("Непредвиденная ошибка:\n\n", "Unexpected error:\n\n");
+            Exception ex = error as Exception;
+            if (ex != null)
+            {
+                // A wrapped error gets its innermost cause on one line first, then the full
+                // ToString with the stack trace.
+                Exception root = ex.GetBaseException();
+                if (root != ex)
+                    text += L.T("Причина: ", "Cause: ") + root.GetType().Name + ": " + root.Message + "\n\n";
+                text += ex.ToString();
+            }
+            else
+            {
+                text += error != null ? error.ToString() : L.T("(нет сведений)", "(no details available)");
+            }
+
+            if (text.Length > MaxCrashText)
+                text = text.Substring(0, MaxCrashText) + "\n...";
+            if (terminating)
+                text += L.T("\n\nПрограмма будет закрыта.", "\n\nThe program will now close.");
+            return text;
         }
     }
 }
